The default pattern list for graphic files spells out the JPEG, PNG, GIF and TIFF extensions, and each of those formats spells out the same extensions again for its own list. Nothing but a comment asking people to keep them in step holds the copies together, so a changed default can easily reach one list and miss the other. Each of these four formats should have its default extensions stated once, with the graphic default following from them. Callers must notice nothing: every default text stays exactly as it is, and assigning one list at run time still leaves the others alone.

The graphic default is one long literal, "*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.webp;*.eps". Further down, the JPEG field starts as "*.jpg;*.jpeg", the PNG field as "*.png", the GIF field as "*.gif" and the TIFF field as "*.tif;*.tiff". So six extensions are typed twice, and the comment on the JPEG field admits as much: it calls itself an independent copy and asks the reader to keep both in step by hand. The PNG, GIF and TIFF fields carry the same obligation without even that reminder.

The cause is that a default value has no identity of its own here. It exists only as the initial text of a mutable field, so another list that wants the same entries can only repeat them. Suppose a maintainer widens the PNG default to "*.png;*.apng". Under the present lines the PNG list gets both patterns while the graphic list still says only "*.png", so a name such as "anim.apng" is covered by the PNG default and by nothing in the graphic one. No compiler message points at the gap.

I want each format's default to be a private constant next to the field it initialises, and the graphic default to be a concatenation of those constants with the entries that belong to it alone. With the same PNG change made to the constant, the graphic default becomes "*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.apng;*.tif;*.tiff;*.webp;*.eps" without anyone touching it. Keeping each constant beside its own list, rather than in a block at the top, means that whoever edits a format finds the value where they already look.

The obvious shortcut is to build the graphic field from the existing fields, and it is a trap. Static field initialisers run in textual order, and the graphic field is declared before all four of the others. They would still be null at that moment, null concatenates as nothing, and the result would be "*.bmp;;;;;*.webp;*.eps". Constants are substituted at compile time, so the declaration order stops mattering. I want a comment on the first constant to say this, because turning it into a static field later would look harmless.

Another possibility is to have the graphic property read the format lists each time it is asked, so that they are truly linked. That changes behaviour: assigning PngFilePatterns would start to alter what GraphicFilePatterns returns, which the current comment explicitly rules out. It would also muddle what the setter means, since an assigned list is supposed to replace the whole text. Sharing only the starting values removes the duplication and leaves run-time independence intact, so the fields stay separate and writable.

The composed text has to equal the old literal character for character, including its order, where GIF comes before PNG although the PNG field is declared first. The options class in the company project takes its own initial graphic patterns from this property, so a reordered or respelled default would surface there as a different starting value. Putting the pieces together in the order bmp, JPEG, GIF, PNG, TIFF, webp, eps, with one semicolon between neighbours, gives the same string as today, so nothing downstream needs to change.

EPS stays a plain literal in the graphic list. Its own list spells the entry with a capital letter, and drawing both from one constant would force one of the two texts to change. Whether the case matters to the matching is probably a question for FileTools, but the visible default would differ either way, so I leave it alone and note the reason in the comment. The entries for bmp and webp have no counterpart among the four formats, so they remain literals too.

A test should pin the graphic default to the full literal and the four format defaults to their present texts, read before anything is assigned. A second one should set PngFilePatterns to "*.png;*.apng" and check that GraphicFilePatterns still returns its previous value, then restore the old list, because the fields are static and would otherwise leak into other tests. The JPEG comment also needs rewording, since asking for the copies to be kept in step by hand is no longer true.

@@ -250,10 +250,18 @@
 
         /// <summary>
         /// By default this list also contains every entry of the JPEG, PNG, GIF and TIFF lists, so
-        /// "photo.png" is tested by both IsGraphicFile and IsPngFile. The lists are not linked:
-        /// assigning PngFilePatterns leaves this one unchanged.
-        /// </summary>
-        private static string _GraphicFilePatterns = "*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.webp;*.eps";
+        /// "photo.png" is tested by both IsGraphicFile and IsPngFile. Those entries come from the
+        /// default constants of the formats, so a changed default reaches both lists. Only the
+        /// defaults are shared: assigning PngFilePatterns leaves this one unchanged. The EPS entry
+        /// is written out because the EPS list spells it with a capital letter.
+        /// </summary>
+        private static string _GraphicFilePatterns =
+            "*.bmp;"
+            + DefaultJpegFilePatterns + ";"
+            + DefaultGifFilePatterns + ";"
+            + DefaultPngFilePatterns + ";"
+            + DefaultTiffFilePatterns + ";"
+            + "*.webp;*.eps";
         public static string GraphicFilePatterns
         {
             get { return _GraphicFilePatterns; }
@@ -266,10 +274,17 @@
         }
 
         /// <summary>
-        /// An independent copy of the JPEG entries from the graphic list; keep both in step when
-        /// changing one by hand.
-        /// </summary>
-        private static string _JpegFilePatterns = "*.jpg;*.jpeg";
+        /// The JPEG entries, used as the starting value of both the JPEG list and the graphic list.
+        /// It has to stay a constant: the graphic list is declared above it, and static fields are
+        /// initialised in the order in which they are declared.
+        /// </summary>
+        private const string DefaultJpegFilePatterns = "*.jpg;*.jpeg";
+
+        /// <summary>
+        /// Starts out with entries that the graphic list also holds; assigning JpegFilePatterns
+        /// afterwards leaves the graphic list unchanged.
+        /// </summary>
+        private static string _JpegFilePatterns = DefaultJpegFilePatterns;
         public static string JpegFilePatterns
         {
             get { return _JpegFilePatterns; }
@@ -281,7 +296,9 @@
             return FileTools.FilePatternsMatch(JpegFilePatterns, FileName);
         }
 
-        private static string _PngFilePatterns = "*.png";
+        private const string DefaultPngFilePatterns = "*.png";
+
+        private static string _PngFilePatterns = DefaultPngFilePatterns;
         public static string PngFilePatterns
         {
             get { return _PngFilePatterns; }
@@ -293,7 +310,9 @@
             return FileTools.FilePatternsMatch(PngFilePatterns, FileName);
         }
 
-        private static string _GifFilePatterns = "*.gif";
+        private const string DefaultGifFilePatterns = "*.gif";
+
+        private static string _GifFilePatterns = DefaultGifFilePatterns;
         public static string GifFilePatterns
         {
             get { return _GifFilePatterns; }
@@ -305,7 +324,9 @@
             return FileTools.FilePatternsMatch(GifFilePatterns, FileName);
         }
 
-        private static string _TiffFilePatterns = "*.tif;*.tiff";
+        private const string DefaultTiffFilePatterns = "*.tif;*.tiff";
+
+        private static string _TiffFilePatterns = DefaultTiffFilePatterns;
         public static string TiffFilePatterns
         {
             get { return _TiffFilePatterns; }
